Creating a parameter list for a named part can load the wrong part's parameters. The template lookup takes the first group whose name merely contains the requested text, so asking for "Wall" returns "Outer Wall" when that group stands earlier, even though a group called "Wall" exists. The wrong base values then come in silently.

A group whose name equals the requested one should always win, wherever it stands, and unnamed groups or stray comments ahead of it should not get in its way. Where no name is equal, partial names must keep finding the same group as today.

The constructor that takes p_name walks the children of the template's root and tests each Name with IndexOf(p_name,0)>=0. That is true for any name containing the text, and the first group that passes is the one whose children are read. Document order therefore decides the result, and nothing in the condition distinguishes an equal name from one that only contains the same letters.

Take a template with "Outer Wall" first and "Wall" second, and p_name "Wall". On "Outer Wall" IndexOf gives 6, which is at least 0, so that group is taken and "Wall" is never considered. No error appears, because the wrong group is still a well-formed group. I know the program builds these lists from Parts.Name for more than one kind of part, so a part whose name sits inside another's is a plausible input, although whether the shipped template has such a pair still has to be checked.

The smallest fix on paper is to turn the containment test into an equality test, but that takes away something callers may rely on. A part name that is only a fragment of the group name finds its group today, and with strict equality it would quietly yield nothing. I therefore keep the containment test as the fallback and put a search for an equal name in front of it. Reordering the template is no real cure either, since the next group added could bring the problem back.

The equal-name search goes into a small private method, FindExactGroup, which returns the group or null. The loop then has two modes: with an exact group in hand it accepts only that node, and without one it applies the old IndexOf test. In the example, exact is the "Wall" group, so "Outer Wall" is not the same node and the loop moves on to the right one. With p_name "Out" no name is equal, IndexOf on "Outer Wall" gives 0, and the same group is chosen as before.

Looking further into the file has a risk of its own. Today nothing after the first match is examined, so a comment or a group without a Name further down does no harm. A search for an equal name does reach those nodes, so it has to pass over them: it iterates as XmlNode, uses a safe conversion, and checks HasAttribute before comparing. That last check also matters for an empty p_name, because GetAttribute returns an empty string for a missing attribute and an unnamed group would otherwise look equal.

The loop needs the same care. If it kept iterating as XmlElement, a comment lying between "Outer Wall" and "Wall" would fail the cast, and a call that used to return the wrong data would now throw. Declaring root_child as XmlNode avoids that when an exact group is known. In the fallback I put the cast inside the condition, so a comment met before any partial match fails as it does now, and a missing Name still gives a null reference there.

One consequence is a gain: an unnamed group or a comment ahead of an equal name makes the constructor throw today, and afterwards the equal group loads. A null p_name never compares equal to a present attribute, so it still reaches IndexOf and is rejected there as before. Both tests are case-sensitive, so "wall" does not start matching "Wall". The comments describing a pure substring match become false and have to be reworded, including the summary at the top.

A test should pin down the order "Outer Wall", "Wall" with p_name "Wall", and the reverse order as well. It should also cover a fragment such as "Out" that has no equal name, two partial candidates where the first must win, and a comment between the partial and the equal group. Because the constructor reads a fixed path under Project.clsPub.Path, such a test probably has to place a small template there first.

@@ -1,6 +1,7 @@
 /*
  * An ordered list of clsWorkNumParaUnit base values, together with a parts multiplier. Units come
- * from the shared PartsWorkNumPara.XML template by name match, from a saved file through
+ * from the shared PartsWorkNumPara.XML template by name match (an equal name is preferred to one
+ * that only contains the requested text), from a saved file through
  * LoadBySaveFile, or through Add. Merging folds another list in by Code and scales its values by
  * that list's PartsNum, and GetValue looks a value up by Code. Save writes the list in the same
  * attribute layout that LoadBySaveFile reads.
@@ -41,7 +42,7 @@
 		{
 		}
 		/// <summary>
-		/// 读取指定作业所有参数
+		/// 读取指定作业所有参数，名称完全相同的作业优先，没有时取第一个名称包含 p_name 的作业
 		/// </summary>
 		/// <param name="p_name"></param>
 		public clsWorkNumPara(string p_name)
@@ -59,13 +60,17 @@
 
 				//循环
 				System.Xml.XmlElement root=doc1.DocumentElement;
-				foreach (System.Xml.XmlElement root_child in root.ChildNodes)
-				{
-					// The match is a substring test: the first group whose Name contains p_name is
-					// loaded, and break stops there. So "Wall" also picks a group named "Outer
-					// Wall" if that group comes first. A child that lacks any of the six
-					// attributes throws NullReferenceException.
-					if(root_child.Attributes["Name"].InnerText.IndexOf(p_name,0)>=0)
+				System.Xml.XmlElement exact=FindExactGroup(root,p_name);
+				foreach (System.Xml.XmlNode root_child in root.ChildNodes)
+				{
+					// A group whose Name equals p_name is loaded wherever it stands, so "Wall" is
+					// not taken from an earlier "Outer Wall". Only without such a group is the
+					// match a substring test, where the first group whose Name contains p_name is
+					// loaded. In both cases break stops there. The cast is left to the substring
+					// test, so that a comment cannot block the way to an exact group. A child that
+					// lacks any of the six attributes throws NullReferenceException.
+					if(exact!=null ? root_child==exact
+						: ((System.Xml.XmlElement)root_child).Attributes["Name"].InnerText.IndexOf(p_name,0)>=0)
 					{
 						foreach (System.Xml.XmlElement child in root_child.ChildNodes)
 						{
@@ -86,6 +91,23 @@
 			}
 		}
 		/// <summary>
+		/// 查找名称与 p_name 完全相同的作业，没有时返回 null
+		/// </summary>
+		private static System.Xml.XmlElement FindExactGroup(System.Xml.XmlElement p_root,string p_name)
+		{
+			// Nodes that are not elements and groups without a Name are passed over, so searching
+			// beyond the first partial match cannot raise an error of its own.
+			foreach (System.Xml.XmlNode node in p_root.ChildNodes)
+			{
+				System.Xml.XmlElement element=node as System.Xml.XmlElement;
+				if(element!=null && element.HasAttribute("Name") && element.GetAttribute("Name")==p_name)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// 添加一个基数单元，一般用于打开方案或增加记录
 		/// </summary>
 		public void Add(clsWorkNumParaUnit p_paraUnit)
